When the connection drops or stalls partway through `DownloadToFile`, the whole download fails, even with only the last few kilobytes missing. For large files on weak networks that makes success a matter of luck. An interrupted download should carry on from the bytes already stored, provided the server can serve the rest of the very same file; otherwise it should fail as it does now. Callers should see the waiting state, with sizes kept, while reconnecting. A dead network may take a few minutes to be reported, but not forever, and cancelling must still work. A body ending short of its announced length must not count as success.

The read loop in `DownloadToFile` has exactly one connection to work with. It opens the content stream once, reads chunks of up to `readBufferSize` bytes, and any trouble on that stream leaves the loop as an exception. A stall ends in a bare `HttpRequestException` after `readRetryCount` one-second waits, and a broken connection surfaces as an `AggregateException` from `Wait` or `Result`. By the file's own summary, errors that are neither cancellation nor file errors become `FailedToDownload`, so everything received so far is worth nothing.

A second weakness sits in the same place. A zero-length read is taken as the end of the stream without comparing `totalRead` with `totalSize`. If the transport reports an early close as a plain end rather than an error, a truncated file is returned as `Success`. Whether that happens probably depends on the runtime's HTTP handler, but the length is already at hand, so I treat a short end as one more form of interruption.

The remedy HTTP offers is a Range request starting at the number of bytes already written. At the point of failure `totalRead` is precisely that number, because it only grows after `fs.Write` has returned, and the file stream is still open and positioned at its end. So nothing has to be reopened on the disk side; only the network side needs replacing.

The danger is joining two different files. If the server publishes a new version between the two requests, a naive Range request yields a file whose head is old and whose tail is new. I therefore send `If-Range` with the validator of the first response: the ETag when it is strong, otherwise the `Last-Modified` date. A weak ETag is passed over because it does not promise byte equality. With neither, I do not resume at all, and the original exception goes on as it does now.

I also do not trust the answer blindly. It must be `PartialContent`, its `Content-Range` must start at the offset I asked for, and its full length must equal the first response's length. A full 200 response means the file has changed or the server ignores ranges. I considered truncating the file and starting over in that case, but progress would jump backwards and a server without range support could make us fetch the same large file repeatedly. Giving up with the original failure is the more predictable choice.

This needs state that outlives one stream: the client, the address, the validator, the length and the count of attempts. The stream is held in a `using` statement, whose variable cannot be reassigned, so I put the state in a small private nested class, `ResumableContent`, which owns the current stream and disposes whichever one is live. The one-second wait loop moves into its `Read` method with its limits intact. The alternative, calling `DownloadToFile` again from outside with an offset, would need a new public signature and every caller to know about it.

Take a file of 10000 bytes whose connection breaks after two full chunks, with a strong ETag. Today the loop has written 8192 bytes, the third read faults, and the call fails. Under the new lines the fault is caught, the callback gets sizes 10000 and 8192 with `InProcessingWaitResponse`, and after one second a request for bytes from 8192 onward goes out. A 206 whose `Content-Range` is `bytes 8192-9999/10000` is accepted, the remaining 1808 bytes arrive, the next read returns zero with `totalRead` at 10000, and the loop ends normally.

Now let the same body simply end at 8192 with a zero-length read. The present lines set `readdone` to false and report success with 8192 of 10000 bytes. The new lines raise an `HttpRequestException` stating both numbers, which then takes the same resume path, or fails the call if no resume is possible. For an unknown length `totalSize` is -1, so the comparison can never be true and such bodies still end at the first zero-length read.

Attempts have to be bounded without punishing long downloads. I allow three in a row and reset the count whenever a read delivers data, so a huge file on a flaky line may be resumed many times as long as it advances. A server that returns correct headers but then sends nothing still uses up the three attempts, because opening a stream alone does not reset anything. The pause before each attempt grows from one to three seconds.

The client is built without a timeout, which is fine for the body because reads are watched, but a resume request that never receives headers would hang where today's code would already have failed. I limit that request to the same 30 seconds through a linked token source. If every request hangs after an initial stall, the total is 30 plus 31, 32 and 33 seconds, a little over two minutes; if each one gets late headers and then stalls again, it is roughly three and a half. That is slower than now, and the price of trying.

Cancellation needs care because the linked token makes a timeout look like a cancel. Inside `Resume` an `OperationCanceledException` counts as a failed attempt only while the caller's own token is not cancelled; otherwise it propagates and ends as `Canceled`. The pause observes the caller's token too. In the read loop, the filter refuses to resume once the token is cancelled, so an exception raised by a cancelled read travels the same route as today.

File errors must stay out of this. `fs.Write` sits outside the new inner `try`, so a full disk is never mistaken for a network fault and never triggers a reconnect. One subtler point is the buffer: after a stall the abandoned read may still be pending, and if it finished late it could write into the array the next read is using. Replacing the buffer before resuming removes that risk for the price of a 4096-byte allocation.

Callers keep the same signature and the same result type. On success the status code is still taken from the first response, so a resumed download reports 200 rather than 206, which matters to anyone comparing it with `OK`. The one new thing in the callback is that `InProcessingWaitResponse` can now appear mid-download with non-zero sizes. A caller that takes this state to mean only the very beginning should probably be checked.

Tests want a small local server that can cut a response after a chosen number of bytes. They should pin down that the stored file is byte-identical after a cut, that the Range offset equals the bytes written, and that a changed ETag answered with 200 gives `FailedToDownload`. Further cases are a response without a validator, which must fail with no second request, a short body, three empty 206 answers in a row, and cancelling during the pause, which must yield `Canceled`.

@@ -3,11 +3,13 @@
  * proxy. GetFileSize reads only the response headers and returns the Content-Length, or -1.
  * DownloadToFile streams the body into a newly created file in 4096-byte chunks and reports
  * progress after each chunk. It turns failures into an HttpResult: cancellation becomes Canceled,
- * file errors become FailedToFileStore, and other errors become FailedToDownload. The client has
- * no timeout; the download loop detects stalled reads itself.
+ * file errors become FailedToFileStore, and other errors become FailedToDownload. A download whose
+ * connection is lost continues from the bytes already stored, if the server can serve the rest of
+ * the same file. The client has no timeout; stalled reads are detected while reading the body.
  */
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using System.IO;
@@ -73,45 +75,48 @@
             try
             {
                 // The first callback is sent before the request, with zero sizes, so the caller
-                // can show a waiting state.
+                // can show a waiting state. The same state comes again, with the sizes kept, while
+                // a lost connection is being reopened.
                 progressCallback(new HttpProgress(0, 0, HttpServiceState.InProcessingWaitResponse));
                 var response = await client.GetAsync(requestUri, HttpCompletionOption.ResponseHeadersRead, cancelToken);
 
                 if (response.IsSuccessStatusCode)
                 {
-                    // -1 marks an unknown length, which HttpProgress reports as 0 percent.
+                    // -1 marks an unknown length, which HttpProgress reports as 0 percent. Such a
+                    // download cannot be resumed.
                     var totalSize = response.Content.Headers.ContentLength is not null ? response.Content.Headers.ContentLength.Value : -1;
                     long totalRead = 0;
                     byte[] buffer = new byte[readBufferSize];
                     using (var fs = new FileStream(outputFilePath, FileMode.CreateNew, FileAccess.ReadWrite))
-                    using (var contentStream = await response.Content.ReadAsStreamAsync())
+                    using (var content = new ResumableContent(client, requestUri, response, await response.Content.ReadAsStreamAsync()))
                     {
                         var readdone = true;
                         do
                         {
-                            int retryCount = 0;
-                            var readTask = contentStream.ReadAsync(buffer, 0, buffer.Length, cancelToken);
-                            // Each read is waited on in 1-second slices. After readRetryCount
-                            // slices with no data, about 30 seconds, the download is abandoned as
-                            // a network failure. Cancellation ends the wait loop early.
-                            while (!cancelToken.IsCancellationRequested && !readTask.IsCompleted)
+                            int readLength;
+                            try
                             {
-                                if (++retryCount > readRetryCount && !cancelToken.IsCancellationRequested)
+                                readLength = content.Read(buffer, cancelToken);
+                                // A body that ends before its announced length is a lost
+                                // connection, not a finished download.
+                                if (readLength == 0 && totalRead < totalSize)
                                 {
-                                    // http例外というより、ネットワーク環境不良の例外として扱う
-                                    throw new HttpRequestException();
+                                    throw new HttpRequestException($"Response ended at {totalRead} of {totalSize} bytes.");
                                 }
-                                readTask.Wait(1000);
                             }
-
-                            // Checking here turns both a cancelled wait and a read that finished
-                            // after cancellation into OperationCanceledException, which maps to
-                            // Canceled.
-                            cancelToken.ThrowIfCancellationRequested();
-
-                            // Reading Result on a faulted read throws AggregateException, which is
-                            // handled below.
-                            var readLength = readTask.Result;
+                            catch (Exception ex) when ((ex is HttpRequestException or AggregateException)
+                                && content.CanResume && !cancelToken.IsCancellationRequested)
+                            {
+                                progressCallback(new HttpProgress(totalSize, totalRead, HttpServiceState.InProcessingWaitResponse));
+                                // An abandoned read may still write into the old buffer.
+                                buffer = new byte[readBufferSize];
+                                if (!await content.Resume(totalRead, cancelToken))
+                                {
+                                    throw;
+                                }
+                                continue;
+                            }
+
                             // A zero-length read marks the end of the stream and ends the do-while
                             // loop.
                             if (readLength == 0)
@@ -128,6 +133,7 @@
                         } while (readdone);
                     }
                     var progress = new HttpProgress(totalSize, totalRead, HttpServiceState.Complete);
+                    // The status is that of the first response, also after a resume.
                     return new HttpResult<bool>(HttpServiceResult.Success, true, response.StatusCode, null, progress);
                 }
                 else
@@ -171,6 +177,117 @@
                 return new HttpResult<bool>(HttpServiceResult.FailedToDownload, false, HttpStatusCode.ServiceUnavailable, ex);
             }
 
+        }
+
+
+        // The response body of one download. After a lost connection it can be reopened at an
+        // offset with a Range request, so the bytes already stored are kept.
+        private sealed class ResumableContent : IDisposable
+        {
+            public ResumableContent(HttpClient client, string requestUri, HttpResponseMessage response, Stream stream)
+            {
+                this.client = client;
+                this.requestUri = requestUri;
+                this.stream = stream;
+                totalSize = response.Content.Headers.ContentLength;
+
+                // If-Range needs a strong validator, so a weak ETag is passed over.
+                var etag = response.Headers.ETag;
+                var lastModified = response.Content.Headers.LastModified;
+                if (etag is not null && !etag.IsWeak)
+                {
+                    validator = new RangeConditionHeaderValue(etag);
+                }
+                else if (lastModified is not null)
+                {
+                    validator = new RangeConditionHeaderValue(lastModified.Value);
+                }
+            }
+
+            // Without a validator or a length, the rest could belong to a different file.
+            public bool CanResume => validator is not null && totalSize is not null && resumeCount < maxResumeCount;
+
+            public int Read(byte[] buffer, CancellationToken cancelToken)
+            {
+                int retryCount = 0;
+                var readTask = stream.ReadAsync(buffer, 0, buffer.Length, cancelToken);
+                // Each read is waited on in 1-second slices. After readRetryCount slices with no
+                // data, about 30 seconds, the read is abandoned as a network failure.
+                // Cancellation ends the wait loop early.
+                while (!cancelToken.IsCancellationRequested && !readTask.IsCompleted)
+                {
+                    if (++retryCount > readRetryCount && !cancelToken.IsCancellationRequested)
+                    {
+                        // http例外というより、ネットワーク環境不良の例外として扱う
+                        throw new HttpRequestException();
+                    }
+                    readTask.Wait(1000);
+                }
+
+                // Checking here turns both a cancelled wait and a read that finished after
+                // cancellation into OperationCanceledException, which maps to Canceled.
+                cancelToken.ThrowIfCancellationRequested();
+
+                // Reading Result on a faulted read throws AggregateException.
+                var readLength = readTask.Result;
+                if (readLength > 0)
+                {
+                    // Only attempts in a row without any data count against the limit.
+                    resumeCount = 0;
+                }
+                return readLength;
+            }
+
+            // Returns false when the attempts are used up or the server does not continue the
+            // same file at the offset.
+            public async Task<bool> Resume(long offset, CancellationToken cancelToken)
+            {
+                stream.Dispose();
+                while (CanResume)
+                {
+                    resumeCount++;
+                    await Task.Delay(resumeDelay * resumeCount, cancelToken);
+
+                    // The client has no timeout, so the wait for the headers is limited here.
+                    using var waitCancel = CancellationTokenSource.CreateLinkedTokenSource(cancelToken);
+                    waitCancel.CancelAfter(readRetryCount * 1000);
+                    try
+                    {
+                        var request = new HttpRequestMessage(HttpMethod.Get, requestUri);
+                        request.Headers.Range = new RangeHeaderValue(offset, null);
+                        request.Headers.IfRange = validator;
+                        var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, waitCancel.Token);
+
+                        var range = response.Content.Headers.ContentRange;
+                        if (response.StatusCode != HttpStatusCode.PartialContent
+                            || range is null || range.From != offset || range.Length != totalSize)
+                        {
+                            response.Dispose();
+                            return false;
+                        }
+                        stream = await response.Content.ReadAsStreamAsync();
+                        return true;
+                    }
+                    catch (Exception ex) when ((ex is HttpRequestException or OperationCanceledException)
+                        && !cancelToken.IsCancellationRequested)
+                    {
+                        /* 次の試行へ */
+                    }
+                }
+                return false;
+            }
+
+            public void Dispose()
+            {
+                stream.Dispose();
+            }
+
+            private readonly HttpClient client;
+            private readonly string requestUri;
+            private readonly long? totalSize;
+            private readonly RangeConditionHeaderValue validator;
+            private Stream stream;
+            private int resumeCount;
         }
 
 
@@ -189,7 +306,7 @@
             }
 
             // A timeout of -1 milliseconds means no HttpClient timeout, which leaves stall
-            // detection to DownloadToFile's read loop.
+            // detection to ResumableContent, which limits each read and each resume request.
             return new HttpClient(handler) { Timeout = System.TimeSpan.FromMilliseconds(-1) };
         }
 
@@ -205,6 +322,8 @@
         private IWebProxy proxy;
         private const int readBufferSize = 4096;
         private const int readRetryCount = 30; // Max 30sec
+        private const int maxResumeCount = 3; // attempts in a row without data
+        private const int resumeDelay = 1000; // msec, multiplied by the attempt number
 
     }
 }
